The end-of-match announcement under Time rules is unreliable. A tie names one player as the winner purely by enumeration order. The text reads "Player2" with no space, while Stock rules say "Player 2". The lookup fails outright if there is no score entry for player 1.

The Game Over panel should say "Player N" the same way under both rule sets and announce a shared top score as a draw. Under Time rules it should also list every player's final score, with tied players sharing a place. If there are no scores, it should say there is no winner.

Under Time rules the winner is worked out in `CheckHighestScore`. It seeds `currentScore` with `timeModeScore[1]` and walks the dictionary. Any entry strictly above the running best is inserted at the front and everything else is appended. Whatever sits at index 0 is announced as "Player" + number + " wins! Final score: " + score. There is no space between "Player" and the number. `CheckPlayersLeft` builds its Stock text as "Player " + number + " wins!", so the same Game Over panel names players two different ways depending on the rules.

Ties are the real weakness. With scores {1:4, 2:4}, the seed is 4. Neither entry is strictly above it, so both are appended in enumeration order. The panel says "Player1 wins! Final score: 4", although nobody won. In a versus mode that is the message players care about most, and it is plainly wrong.

The seeding has a second problem. It indexes key 1 directly. If the score dictionary does not contain player 1, for example because numbering starts elsewhere or nobody scored, the indexer throws. That happens inside `GameOver` after `Time.timeScale` is set to 0 and the panels are toggled. `isRunning` never becomes false, so `GameOver` runs again every frame and throws every frame. An empty dictionary would fail at the same lookup before ever reaching `scores[0]`.

The insert-at-front scheme also gives no real ordering. Only entries that beat the running best move forward. With {1:4, 2:7, 3:5} the list ends up as 7, 4, 5. That is fine for picking a winner but useless for a scoreboard. Since the panel is the only place the final result is shown, I want it to list everyone's score in order.

My approach is to collect every entry into `PlayerScore` objects, then rank them with `OrderByDescending` on score. `System.Linq` is already imported. LINQ ordering is stable, so players on equal scores keep the order the dictionary gave them, as they effectively did before. The leaders are every entry whose score equals the first one's. One leader gives "Player N wins!". Two or more give "Draw between Player A and Player B!", or "Player A, Player B and Player C" for three. " Final score: " and the top score follow in either case, so the existing wording survives for the single-winner case apart from the added space. After a line break comes the standings. Each line has a place number, the player name and the score, and players on the same score share a place.

One alternative is to keep the existing loop and add a tie flag to it. The loop cannot produce a full ordering, though, and the seed from key 1 is the source of the crash. Sorting removes both problems with less code than patching the loop. Another alternative is to put player names into the serialized inspector fields. Nothing else in the class does that for UI text, and `UIManager` is already fed literal strings everywhere. So I keep the text in the class, but in one place: a `PlayerNamePrefix` constant of "Player " and a `NoWinnerText` constant of "No winner!". A small `PlayerName` helper keeps the Time and Stock paths from drifting apart again.

`CheckPlayersLeft` is switched to that helper. Its output stays exactly "Player N wins!", so Stock behaviour is unchanged. Only the source of the prefix moves. Its condition, `activePlayers.Count == 1`, is untouched. Whether a Stock match with no players left should end is a gameplay question, not part of this change.

The standings are built with a `StringBuilder`. That needs `using System.Text;`, which sits after `System.Linq` to keep the imports ordered. Shared places are computed while walking the ranked list. `rank` starts at 1 and becomes `i + 1` whenever a score differs from the previous one. So {1:4, 2:4, 3:2} gives places 1, 1, 3, the usual competition ranking. I compare `ranked[i].score` with `ranked[i - 1].score` directly rather than copying into a typed local. That way the code depends only on how `PlayerScore` is already used here, through `.player` and `.score` and its two-argument constructor. `PlayerScore` is probably a plain pair of ints, given how it is constructed.

Here are two examples. For {1:4, 2:7} the current code produces "Player2 wins! Final score: 7". The new code produces "Player 2 wins! Final score: 7", a blank line, then "1. Player 2: 7" and "2. Player 1: 4". For {1:4, 2:4} the current code says "Player1 wins! Final score: 4". The new code says "Draw between Player 1 and Player 2! Final score: 4", then "1. Player 1: 4" and "1. Player 2: 4". An empty dictionary now shows "No winner!" instead of throwing. A dictionary without player 1 but with other entries now simply ranks those entries.

The text is now several lines long. The "GameOver" panel's text element probably needs enough height or overflow set to show a few lines; that still has to be checked in the scene. With the small player counts in this mode it should fit. The draw wording joins all names but the last with ", ", converted with `ToArray()` so `string.Join` has a plain array. With a single leader the draw branch is never reached, so the list is never empty there.

Some comments have to follow the code. The class header should mention what the Game Over panel announces. The comment at the top of `CheckHighestScore` describes the old seeding and the old tie behaviour, and it is replaced by one describing ranking, draws and standings. The comment in `GameOver` says only Time rules "announce a winner here". That is now a winner or a draw plus standings, so it is reworded. The rest of `GameOver` stays as it is: `isRunning` is still cleared after the text is set, and `CheckHighestScore` still runs only for Time rules.

Callers elsewhere only touch `timer`, `setStocks` and the static `stocks`, and construct the component by type. None of those change. The new constants and helpers are private. `CheckHighestScore` keeps its name and stays private.

A test should pin down the exact strings. A single winner gives "Player 2 wins! Final score: 7" followed by ranked lines. A two-way tie gives the "Draw between" line with shared place 1. A three-way split with a tie below the top gives places 1, 1, 3. An empty score table gives "No winner!". Stock mode still gives "Player N wins!" unchanged.

@@ -4,11 +4,14 @@
  * expires. Under Stock rules the match ends when one player is left in play. Dead players are
  * respawned by a per-player coroutine after a delay, and under Stock rules only while stocks
  * remain. On entering the play scene the players are placed, given PVP health and speed, and their
- * UI is set up for the chosen rules.
+ * UI is set up for the chosen rules. When the match ends the Game Over panel names the winner;
+ * under Time rules a shared top score is announced as a draw and every player's final score is
+ * listed in order.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -80,6 +83,10 @@
     /// </summary>
     bool started = false;
 
+    //Text used when announcing the result of a match
+    const string PlayerNamePrefix = "Player ";
+    const string NoWinnerText = "No winner!";
+
     void Start()
     {
         // ToggleRules is added here and invoked at the end of Start, so rules flips once on start:
@@ -217,32 +224,29 @@
 
     private void CheckHighestScore()
     {
-        // Needs an entry for player 1, which seeds the best score. Any entry strictly above the
-        // running best goes to the front and the rest go to the back; the front entry is
-        // announced. Example: {1:4, 2:7} appends 4 (not above 4), then inserts 7 first, so Player2
-        // wins with 7. On a tie no entry moves forward, so the first one enumerated is shown.
+        // Ranks every entry by score, highest first; equal scores keep the order they were
+        // enumerated in. Every player sharing the top score is named, so a tie is announced as a
+        // draw, and the final standings follow below. Example: {1:4, 2:7} gives
+        // "Player 2 wins! Final score: 7" followed by "1. Player 2: 7" and "2. Player 1: 4".
+        Dictionary<int, int> timeModeScore = ScoreManager.instance.GetTimeModeScore();
         List<PlayerScore> scores = new List<PlayerScore>();
-        Dictionary<int, int> timeModeScore = ScoreManager.instance.GetTimeModeScore();
-        
-        int currentScore = timeModeScore[1]; 
 
         foreach (KeyValuePair<int, int> pair in timeModeScore)
         {
-            int player = pair.Key;
-            int score = pair.Value;
-            PlayerScore currentValue = new PlayerScore(player, score);
-
-            if (score > currentScore){
-                currentScore = score;
-                scores.Insert(0, currentValue);
-            }
-            else
-            {
-                scores.Add(currentValue);
-            }       
-        }
-
-        string endGameText = "Player" + scores[0].player + " wins! Final score: " + scores[0].score;
+            scores.Add(new PlayerScore(pair.Key, pair.Value));
+        }
+
+        if (scores.Count == 0)
+        {
+            UIManager.instance.ChangeTextInPanel("GameOver", NoWinnerText);
+            return;
+        }
+
+        List<PlayerScore> ranked = scores.OrderByDescending(s => s.score).ToList();
+        List<int> leaders = ranked.Where(s => s.score == ranked[0].score).Select(s => s.player).ToList();
+
+        string endGameText = BuildWinnerLine(leaders) + " Final score: " + ranked[0].score;
+        endGameText += "\n" + BuildStandingsText(ranked);
         UIManager.instance.ChangeTextInPanel("GameOver", endGameText);
     }
 
@@ -419,7 +423,7 @@
         if (activePlayers.Count == 1)
         {
             matchOver = true;
-            string endGameText = "Player " + activePlayers[0].GetComponent<Player>().playerNumber + " wins!";
+            string endGameText = PlayerName(activePlayers[0].GetComponent<Player>().playerNumber) + " wins!";
             UIManager.instance.ChangeTextInPanel("GameOver", endGameText);
         }
     }
@@ -548,8 +552,8 @@
             UIManager.instance.TogglePanel("ScoreBoardPanelPVP");
             UIManager.instance.TogglePanel("GameOver");
 
-            // Only Time rules announce a winner here; under Stock rules CheckPlayersLeft already
-            // wrote the winner text.
+            // Only Time rules build the result here (winner or draw, plus the standings); under
+            // Stock rules CheckPlayersLeft already wrote the winner text.
             if (rules == RoundRules.Time) {
                 CheckHighestScore();
             }
@@ -560,6 +564,47 @@
 
     protected override void UpdateLevelInfoUI()
     {
+    }
+
+    //Formats a player's name the same way for every announcement
+    string PlayerName(int playerNumber)
+    {
+        return PlayerNamePrefix + playerNumber;
+    }
+
+    //Builds the headline naming the winner, or every player sharing the top score on a draw
+    string BuildWinnerLine(List<int> leaders)
+    {
+        if (leaders.Count == 1)
+        {
+            return PlayerName(leaders[0]) + " wins!";
+        }
+
+        List<string> names = leaders.Select(p => PlayerName(p)).ToList();
+        string lastName = names[names.Count - 1];
+        names.RemoveAt(names.Count - 1);
+
+        return "Draw between " + string.Join(", ", names.ToArray()) + " and " + lastName + "!";
+    }
+
+    //Lists every player's final score, highest first, one line per player
+    string BuildStandingsText(List<PlayerScore> ranked)
+    {
+        StringBuilder standings = new StringBuilder();
+        int rank = 1;
+
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            // Players on the same score share a place, and the next place skips ahead
+            if (i > 0 && ranked[i].score != ranked[i - 1].score)
+            {
+                rank = i + 1;
+            }
+
+            standings.Append("\n" + rank + ". " + PlayerName(ranked[i].player) + ": " + ranked[i].score);
+        }
+
+        return standings.ToString();
     }
 
     //Getters
